The Montenegrin social security number validator accepts any thirteen-digit run as a personal number. Its Validate method always returns true, so phone numbers, order ids, bank references and other thirteen-digit values in scanned text are all flagged as Montenegrin personal numbers. The number has a known structure: a seven-digit birth date (DDMMYYY), a region code, a serial number and a final control digit. The validator should reject values whose date part is not a real calendar date or whose control digit does not match. This cuts false positives without changing which shapes the regex picks up.

Today `Validate( string match )` ignores its argument and returns true. The comment above that return says so directly: there is no checksum or date check, and the 13-digit shape from `PREDEFINED_REGEX_SOCIAL_SECURITY_NUMBER_ME` and the `NumberValidatorParser( 13 )` is the only filter. Any thirteen consecutive digits in a document therefore become a hit. For a privacy filter that is a lot of noise, because thirteen-digit numbers are common in invoices, tracking codes and account references.

The Montenegrin personal number uses the shared JMBG layout. It is DDMMYYY RR BBB K: day, month, the last three digits of the birth year, a two-digit region, a three-digit serial and a control digit. The control digit comes from the first twelve digits with weights 7, 6, 5, 4, 3, 2, 7, 6, 5, 4, 3, 2. Let m be 11 minus the weighted sum mod 11. If m is between 1 and 9 it is the control digit. If m is 10 or 11 the control digit is 0. Two independent checks follow from this: the date must exist, and the last digit must equal the computed value. Together they reject the large majority of random thirteen-digit strings.

I put the weights in a static readonly array next to the existing regex constant. I also add a named constant for the three-digit year cutoff: values of 800 and above map to the 1000s (so 990 is 1990), and lower values map to the 2000s. The year matters only for February, because `DateTime.DaysInMonth` needs the full year to decide whether the 29th exists. The resulting years run from 1800 to 2799, which `DaysInMonth` accepts. I deliberately do not reject future birth dates. That would make the result depend on the clock, and it would reject correctly formed numbers in test data for no real gain.

I also considered restricting the region digits to the Montenegrin range. I decided against it. People living in Montenegro often hold numbers issued elsewhere in the former federation with other region codes, and the validator is meant to find personal numbers in Montenegrin contexts, not to prove where someone was born. The date check and the checksum already carry most of the discriminating power.

Validate first checks that the match is non-null and exactly thirteen characters. It then converts each character to a digit and returns false as soon as one is not between '0' and '9'. The regex should only ever hand over thirteen digits, but Validate is public on the interface and may be called with other strings, so it should not throw on them. After that it checks the birth date and compares the computed control digit with the thirteenth digit. I split the date check and the checksum into two small private static helpers at the end of the class. That keeps Validate readable and lets each rule be reasoned about on its own.

Here is what one valid example gives. For 0101990210005 the weighted sum of the first twelve digits is 6 + 4 + 27 + 18 + 12 + 5 = 72. 72 mod 11 is 6, so m is 5. The last digit is 5, so the new code accepts it, as the current code does. 0101990210006 has the same date and the same computed 5, but a last digit of 6, so the new code rejects it where the current code accepts it. 1234567890123 fails even earlier: the month part is 34, outside 1 to 12. 3102990210005 has day 31 in February and is rejected by `DaysInMonth`. All three of the last inputs return true today.

`ValidationPrecision` stays at `Precision_3`, and the class stays in the `RegexOnly` namespace. Moving it would change a type name other code may reference. Whether a checksum-backed validator should report a different precision value depends on how the enum is interpreted elsewhere, and that still has to be checked against the sibling validators that do checksums. The `Parser`, `ValidatorGuid`, title and icon are untouched. The guid especially must stay, since it identifies the validator in stored configuration.

The comment in Validate that says any string is accepted becomes false, so I replace it with a short description of the layout. I also fill in the empty param and returns docs so the contract is stated: true only when the date part exists and the control digit matches.

A test should pin down several cases. A known-good number is accepted. The same number with its last digit changed is rejected. An impossible date such as 31 February, a month of 00 and a month above 12 are each rejected. A number whose m computes to 11, and one whose m computes to 10, both need a trailing 0 to pass. A 29 February date passes in a leap year such as 1996 (three-digit year 996) and fails in 1990. Null, shorter strings and strings with non-digits return false rather than throwing.

@@ -11,6 +11,16 @@
 		/// Matches exactly thirteen consecutive digits, with no separators allowed.
 		/// </summary>
 		private const string PREDEFINED_REGEX_SOCIAL_SECURITY_NUMBER_ME = @"([0-9]{13})";
+
+		/// <summary>
+		/// Weights applied to the first twelve digits when computing the control digit.
+		/// </summary>
+		private static readonly int[] CONTROL_DIGIT_WEIGHTS = new int[] { 7, 6, 5, 4, 3, 2, 7, 6, 5, 4, 3, 2 };
+
+		/// <summary>
+		/// Three-digit birth years at or above this value belong to the 1000s, the rest to the 2000s.
+		/// </summary>
+		private const int PREVIOUS_MILLENNIUM_THRESHOLD = 800;
 
 		/// <summary>
 		/// Gets the Validator's precision, i.e. way of judggin whether the number is valid or not.
@@ -48,13 +58,33 @@
 		/// <summary>
 		/// Validates the specific Validator logic on the given <paramref name="match"/>.
 		/// </summary>
-		/// <param name="match"></param>
-		/// <returns></returns>
+		/// <param name="match">The thirteen-digit number found by the regex.</param>
+		/// <returns><c>true</c> if the birth date part is a real date and the control digit matches; otherwise <c>false</c>.</returns>
 		public bool Validate( string match )
 		{
-			// No checksum or date check is applied here, so any string handed in is accepted; the
-			// 13-digit shape is the only filter, enforced by the regex and the parser.
-			return true;
+			// The number is laid out as DDMMYYY RR BBB K: birth date, region, serial and control digit.
+			if( match == null || match.Length != 13 )
+			{
+				return false;
+			}
+
+			int[] digits = new int[13];
+			for( int i = 0; i < 13; i++ )
+			{
+				char c = match[i];
+				if( c < '0' || c > '9' )
+				{
+					return false;
+				}
+				digits[i] = c - '0';
+			}
+
+			if( !IsValidBirthDate( digits ) )
+			{
+				return false;
+			}
+
+			return ComputeControlDigit( digits ) == digits[12];
 		}
 
 		/// <summary>
@@ -78,5 +108,36 @@
 				return "site-icon-flag-me";
 			}
 		}
+
+		/// <summary>
+		/// Checks that the first seven digits (DDMMYYY) form an existing calendar date.
+		/// </summary>
+		private static bool IsValidBirthDate( int[] digits )
+		{
+			int day = digits[0] * 10 + digits[1];
+			int month = digits[2] * 10 + digits[3];
+			int shortYear = digits[4] * 100 + digits[5] * 10 + digits[6];
+			int year = shortYear >= PREVIOUS_MILLENNIUM_THRESHOLD ? 1000 + shortYear : 2000 + shortYear;
+
+			if( month < 1 || month > 12 )
+			{
+				return false;
+			}
+			return day >= 1 && day <= DateTime.DaysInMonth( year, month );
+		}
+
+		/// <summary>
+		/// Computes the control digit from the first twelve digits; results of 10 or 11 become 0.
+		/// </summary>
+		private static int ComputeControlDigit( int[] digits )
+		{
+			int sum = 0;
+			for( int i = 0; i < CONTROL_DIGIT_WEIGHTS.Length; i++ )
+			{
+				sum += CONTROL_DIGIT_WEIGHTS[i] * digits[i];
+			}
+			int control = 11 - ( sum % 11 );
+			return control > 9 ? 0 : control;
+		}
 	}
 }
